When two unpassed multi-run goals track the same total, such as two cherry-collecting goals, saving a run adds that run's count to the stored total once per goal. The total inflates, so later goals pass too early. Each total should grow by one run's amount.

saveGoals walks every slot in GoalsData.CURRENT_GOAL_IDS. For each goal that is "multiple" and not yet passed, it adds this run's value to the matching stored total: distanceMultipleRuns, cherriesMultipleRuns, greenCherriesMultipleRuns, magnetsMultipleRuns, flashesMultipleRuns or scoreMultipleRuns. The addition happens per goal slot, not per total. Nothing stops two current goals from sharing a counter. A "collect cherries" goal with target 100 and another with target 200 both read cherriesMultipleRuns, and saveGoals adds this run's cherries to it twice. Take a stored total of 50, a run with 30 cherries, and neither goal passing. Today the total becomes 50+30+30 = 110. The next run with 0 cherries then passes the 100 goal in processGoals. With the guard, the total becomes 80.

I key the additions by the counter they touch and skip a slot whose counter was already bumped this call. That is simpler than adding a flag check inside every case of the nested switch. It keeps the switch exactly as it is and covers all six counters in one place. The key is the action alone for "run" and "score", because every multi-run "run" goal feeds the distance total whatever its type. For "collect" and "use" the type is part of the key. A local Hashtable fits, since System.Collections is already imported and GOALS_DATA entries are Hashtables already. I always append ":" when building the key, so a goal with a missing action still yields a non-null string. Hashtable.ContainsKey would throw on a null key.

Passed goals are still skipped before the key is built. So when one of two cherry goals passed this run, only the unpassed one adds the run, which is what happens today too. Goals with an unknown action or type still fall through the switch with no effect. They only claim a key that nothing else uses. processGoals is left alone. It reads the totals rather than adding to them, and its reset on pass already runs before the later slot reads the counter.

A test should cover two unpassed multi-run goals on the same counter and check that one saveGoals call raises the stored total by exactly one run's value. It should also cover goals on different counters, such as cherries and magnets, and check that each still gets its own addition.

@@ -174,11 +174,23 @@
 		var score = LevelUtils.score(distancePassed,cherries); 
 		// Adds this run's counts to the stored totals only for goals still unpassed, so
 		// processGoals must run first or a goal just passed would be reset to zero and then get
-		// this run added back.
+		// this run added back. Each stored total gets this run at most once, even when several
+		// current goals share it.
+		var addedCounters = new Hashtable();
 		for(int i=0;i<GoalsData.CURRENT_GOAL_IDS.Length;i++){
 			if(GoalsData.CURRENT_GOAL_IDS[i]!=null && Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i])==false){ //only if we have  a goal assigned at this pos and if we didnt pass the goal yet
 				var go = GoalsData.GOALS_DATA[GoalsData.CURRENT_GOAL_IDS[i]] as Hashtable;
 				if( (string)go["run"] == "multiple"){//multiple run
+					// Several unpassed goals can share one stored total (two cherry goals, say);
+					// add this run to each total only once.
+					string counter = (string)(go["action"]) + ":";
+					if(counter == "collect:" || counter == "use:"){
+						counter += (string)(go["type"]);
+					}
+					if(addedCounters.ContainsKey(counter)){
+						continue;
+					}
+					addedCounters[counter] = true;
 					switch((string)(go["action"])){
 					case "run":	//running
 						Configuration.distanceMultipleRuns(Configuration.distanceMultipleRuns()+distancePassed);
